The people search tests never ask for a race, a candidate type and an email status in the same query, nor put an email status beside a staff position. A search that handles each filter properly alone but joins them wrongly would still pass. Please cover searches with several filters at once, with people who each miss by one condition, including the record cap and a search that should find nobody. Setting up such people takes several statements each today, so describing a test person's type, position and races should be simpler. Existing checks must keep their meaning.

The search takes one PeopleParameters object with many optional members, so in real use several of them are likely to be set together. What matters then is not only that each condition is right, but that all of them hold at once. That joining is the part I want pinned, because a mistake there returns extra people quietly instead of failing loudly.

The race filter is the one most open to this. The setup comment in the filter test says that Ben holds the key as his secondary race, so the filter has to look at both race fields. That makes it an either-or condition sitting among conditions that must all hold. If the either-or is grouped badly, one of its halves escapes the other conditions.

The five people in the present filter test cannot show such a fault when the search is for Filed people. Ann is Announced with 900001 as her primary race, and Ben is Filed with 900001 as his secondary race. Suppose the query wrongly means "Filed with this primary race, or anyone with this secondary race". Asked for Filed people in 900001, it rejects Ann and returns Ben. The correct query also returns Ben, so adding that one assertion over these people proves nothing.

So I need people chosen for the purpose. In the new set Ann is Filed with the race as primary, Ben is Announced with it as secondary, and Cal is Filed with it as secondary. The right answer for Filed people in that race is Ann and Cal. The badly grouped query gives Ann, Ben and Cal, and the test fails. Ben is the important one: he matches the secondary half and fails on type.

I could add these people to the existing test, but its expected lists are built around exactly five names, and every list would have to be worked out again. Changing settled expectations in order to add coverage is a poor trade. A separate test with its own tag keeps the single-filter test readable, and leaves its people and expected answers as they are.

The other obstacle is the builder. Person takes only names, a record type and an email, so everything else the filters look at is assigned afterwards. Ben currently needs one statement to create him, one for CandidateTypeK and one for RaceSecK. With seven people and up to four traits each, the setup would bury the differences that give the test its meaning. I therefore let Person accept a candidate type, a staff position, a primary race and a secondary race as optional arguments.

With those, Ben in the existing test becomes a single call giving candidateType as Filed and raceSecK as 900001, and the resulting model holds the same values as before. I name the optional arguments at each call, because two of them are plain integers, and a bare 900001 would not say which of the two race fields it fills.

Inside the builder I assign a trait only when it has been given. The tempting alternative is to put all four into the object initializer and pass null through. That would overwrite whatever PersonModel sets for itself, and it assumes that every one of those properties accepts null. Conditional assignment avoids both questions: Person("Cy", tag, PersRecordType.Staff) without further arguments still produces exactly the model it produces now, and calls that use only the first four parameters keep working.

Once the builder has the options, leaving the old setups in the longer form would mean two ways of doing one thing. I move the three tests that set these traits for insertion over to it: the store-and-read-back test, the filter test and the contested-race test. In the last of these, the loop body creates a person, sets RaceK and inserts, which collapses into one statement. The values handed to Insert do not change in any of them.

Both filter tests also need first names in a stable order. The present Firsts is a local function that captures the repository, so a second test cannot call it. I lift its body into a static FirstNames that takes the repository as an argument, and keep Firsts as a thin local wrapper. Rewriting every existing assertion to the longer call would be churn with no gain.

The remaining people except Eve each miss by one thing as well. Dee is Filed with an email but has no race. Eve and Fay are both researchers, and only Eve has an email; Gus has an email but is a manager. Asking for staff researchers with an email must give Eve alone. If the position were ignored Gus would appear, and if the email status were ignored Fay would appear.

For the ballot filter I combine off the ballot with Filed and an email, which leaves Dee. Then I ask for Announced candidates off the ballot and expect nobody, since Ben is the only Announced candidate and his secondary race counts. An empty answer is worth pinning, because a filter that is silently dropped when combined can make the result larger but never smaller. Excluding Ann from the people in the race with an email likewise has to leave Ben.

The record cap deserves one combined case. With maxRecords at 1 I ask for candidates in the race without an email, and only Cal qualifies. If the cap were applied before the email condition, it could keep Ann, reject her afterwards and return an empty list. Expecting Cal by name checks that the limit counts matching people. A length check alone, with everyone matching, would not separate the two orders.

The new race key is 900003, and like 900001 it needs no race row. Each query carries the tag, so people left by earlier runs stay out even though the key is fixed. The repository query lies outside these tests and probably joins its conditions correctly already, in which case the new assertions pass at once and serve as a guard. That still has to be confirmed by running them; if one fails, the search should be mended and the expectation kept.

@@ -3,7 +3,8 @@
  * and of its AutoMapper mapping. Each data test gives its people a fresh last name from Tag and
  * filters every query by it. Rows left by other tests or earlier runs therefore do not change the
  * expected names or counts. The tests cover insert and lookups by key and email, and the search
- * filters of PeopleParameters. They also cover contested-race filtering, which first inserts races
+ * filters of PeopleParameters, alone and several at once. They also cover contested-race
+ * filtering, which first inserts races
  * through the election repository, along with updates and deletes, addresses and questionnaire
  * links, and running mates.
  */
@@ -26,13 +27,31 @@
 
     /// <summary>
     /// Builds an unsaved person and fills LastFirst as "Last, First" itself. An email left at ""
-    /// counts as having no address: the "N" email filter below finds exactly those people.
+    /// counts as having no address: the "N" email filter below finds exactly those people. The
+    /// candidate type, staff position and races are set only when given; otherwise the model keeps
+    /// its own defaults.
     /// </summary>
-    private static PersonModel Person(string first, string last, PersRecordType type, string email = "") => new()
-    {
-        First = first, Last = last, LastFirst = $"{last}, {first}", StateK = "TX", Email = email,
-        PersRecordTypeK = (int)type
-    };
+    private static PersonModel Person(string first, string last, PersRecordType type, string email = "",
+        CandidateType? candidateType = null, StaffPosition? staffPosition = null, int? raceK = null, int? raceSecK = null)
+    {
+        var person = new PersonModel
+        {
+            First = first, Last = last, LastFirst = $"{last}, {first}", StateK = "TX", Email = email,
+            PersRecordTypeK = (int)type
+        };
+        if (candidateType.HasValue) person.CandidateTypeK = (int)candidateType.Value;
+        if (staffPosition.HasValue) person.StaffPositionK = (int)staffPosition.Value;
+        if (raceK.HasValue) person.RaceK = raceK.Value;
+        if (raceSecK.HasValue) person.RaceSecK = raceSecK.Value;
+        return person;
+    }
+
+    /// <summary>
+    /// Searches and sorts the first names found, so that assertions do not depend on the order the
+    /// query returns.
+    /// </summary>
+    private static async Task<string[]> FirstNames(IPersRepository people, PeopleParameters parameters, int? maxRecords = null) =>
+        (await people.GetPeopleAsync(parameters, maxRecords: maxRecords)).Select(p => p.First).OrderBy(f => f).ToArray();
 
     [Fact]
     public async Task CandidatesStaffAndVolunteersAreStoredAndReadBack()
@@ -40,12 +59,9 @@
         using var scope = TestHost.Provider.CreateScope();
         var people = scope.Get<IPersRepository>();
         var tag = Tag();
-        var candidate = Person("Ada", tag, PersRecordType.Candidate, $"ada.{tag}@example.org");
-        candidate.CandidateTypeK = (int)CandidateType.Filed;
-        var staff = Person("Bob", tag, PersRecordType.Staff, $"bob.{tag}@example.org");
-        staff.StaffPositionK = (int)StaffPosition.Researcher;
-        var volunteer = Person("Cy", tag, PersRecordType.Staff);
-        volunteer.StaffPositionK = (int)StaffPosition.Grassroots;
+        var candidate = Person("Ada", tag, PersRecordType.Candidate, $"ada.{tag}@example.org", candidateType: CandidateType.Filed);
+        var staff = Person("Bob", tag, PersRecordType.Staff, $"bob.{tag}@example.org", staffPosition: StaffPosition.Researcher);
+        var volunteer = Person("Cy", tag, PersRecordType.Staff, staffPosition: StaffPosition.Grassroots);
 
         // Insert returns the stored person with its new PersK, so the result replaces the local
         // model.
@@ -72,29 +88,19 @@
         using var scope = TestHost.Provider.CreateScope();
         var people = scope.Get<IPersRepository>();
         var tag = Tag();
-        var ann = Person("Ann", tag, PersRecordType.Candidate, $"ann.{tag}@example.org");
-        ann.CandidateTypeK = (int)CandidateType.Announced;
         // 900001 is only a race key shared with Ben below; no race row is inserted for it.
-        ann.RaceK = 900001;
-        var ben = Person("Ben", tag, PersRecordType.Candidate);
-        ben.CandidateTypeK = (int)CandidateType.Filed;
+        var ann = Person("Ann", tag, PersRecordType.Candidate, $"ann.{tag}@example.org", candidateType: CandidateType.Announced, raceK: 900001);
         // Ben holds the same key as his secondary race, so the race filter must look at both race
         // fields.
-        ben.RaceSecK = 900001;
-        var cal = Person("Cal", tag, PersRecordType.Candidate);
-        cal.CandidateTypeK = (int)CandidateType.Filed;
-        var dee = Person("Dee", tag, PersRecordType.Staff, $"dee.{tag}@example.org");
-        dee.StaffPositionK = (int)StaffPosition.Panelist;
-        var eve = Person("Eve", tag, PersRecordType.Staff);
-        eve.StaffPositionK = (int)StaffPosition.Manager;
+        var ben = Person("Ben", tag, PersRecordType.Candidate, candidateType: CandidateType.Filed, raceSecK: 900001);
+        var cal = Person("Cal", tag, PersRecordType.Candidate, candidateType: CandidateType.Filed);
+        var dee = Person("Dee", tag, PersRecordType.Staff, $"dee.{tag}@example.org", staffPosition: StaffPosition.Panelist);
+        var eve = Person("Eve", tag, PersRecordType.Staff, staffPosition: StaffPosition.Manager);
         // The result of Insert is dropped here. ann.PersK is still used for ExcludePersK below, so
         // Insert must also set the key on the model it is given.
         foreach (var p in new[] { ann, ben, cal, dee, eve }) await people.Insert(p);
 
-        // Sorts the first names so that the assertions do not depend on the order the query
-        // returns.
-        async Task<string[]> Firsts(PeopleParameters parameters, int? maxRecords = null) =>
-            (await people.GetPeopleAsync(parameters, maxRecords: maxRecords)).Select(p => p.First).OrderBy(f => f).ToArray();
+        Task<string[]> Firsts(PeopleParameters parameters, int? maxRecords = null) => FirstNames(people, parameters, maxRecords);
 
         // Every word must appear in the name.
         Assert.Equal(new[] { "Ann" }, await Firsts(new PeopleParameters { NameLike = $"ann {tag.ToLower()}" }));
@@ -121,6 +127,38 @@
     }
 
     [Fact]
+    public async Task CombinedFiltersKeepOnlyPeopleWhoMeetThemAll()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var people = scope.Get<IPersRepository>();
+        var tag = Tag();
+        // Only a race key, as above; no race row is inserted for it.
+        const int raceK = 900003;
+        var ann = Person("Ann", tag, PersRecordType.Candidate, $"ann.{tag}@example.org", candidateType: CandidateType.Filed, raceK: raceK);
+        // Ben matches the race through his secondary race but has another candidate type than Ann,
+        // Cal and Dee.
+        var ben = Person("Ben", tag, PersRecordType.Candidate, $"ben.{tag}@example.org", candidateType: CandidateType.Announced, raceSecK: raceK);
+        var cal = Person("Cal", tag, PersRecordType.Candidate, candidateType: CandidateType.Filed, raceSecK: raceK);
+        var dee = Person("Dee", tag, PersRecordType.Candidate, $"dee.{tag}@example.org", candidateType: CandidateType.Filed);
+        var eve = Person("Eve", tag, PersRecordType.Staff, $"eve.{tag}@example.org", staffPosition: StaffPosition.Researcher);
+        var fay = Person("Fay", tag, PersRecordType.Staff, staffPosition: StaffPosition.Researcher);
+        var gus = Person("Gus", tag, PersRecordType.Staff, $"gus.{tag}@example.org", staffPosition: StaffPosition.Manager);
+        foreach (var p in new[] { ann, ben, cal, dee, eve, fay, gus }) await people.Insert(p);
+
+        // A match on the secondary race does not excuse Ben from the candidate type.
+        Assert.Equal(new[] { "Ann", "Cal" }, await FirstNames(people, new PeopleParameters { NameLike = tag, RecordType = (int)PersRecordType.Candidate, RaceK = raceK, CandidateType = (int)CandidateType.Filed }));
+        Assert.Equal(new[] { "Ann" }, await FirstNames(people, new PeopleParameters { NameLike = tag, RecordType = (int)PersRecordType.Candidate, RaceK = raceK, CandidateType = (int)CandidateType.Filed, HasEmailAddressStatus = "E" }));
+        Assert.Equal(new[] { "Ben" }, await FirstNames(people, new PeopleParameters { NameLike = tag, RecordType = (int)PersRecordType.Candidate, RaceK = raceK, HasEmailAddressStatus = "E", ExcludePersK = ann.PersK }));
+        Assert.Equal(new[] { "Dee" }, await FirstNames(people, new PeopleParameters { NameLike = tag, RecordType = (int)PersRecordType.Candidate, IsOnBallot = false, CandidateType = (int)CandidateType.Filed, HasEmailAddressStatus = "E" }));
+        // The only Announced candidate is Ben, and his secondary race puts him on the ballot.
+        Assert.Empty(await FirstNames(people, new PeopleParameters { NameLike = tag, RecordType = (int)PersRecordType.Candidate, IsOnBallot = false, CandidateType = (int)CandidateType.Announced }));
+        // Fay lacks the email and Gus the position.
+        Assert.Equal(new[] { "Eve" }, await FirstNames(people, new PeopleParameters { NameLike = tag, RecordType = (int)PersRecordType.Staff, StaffPosition = (int)StaffPosition.Researcher, HasEmailAddressStatus = "E" }));
+        // maxRecords counts only people who pass every filter, so Cal is not crowded out by Ann.
+        Assert.Equal(new[] { "Cal" }, await FirstNames(people, new PeopleParameters { NameLike = tag, RecordType = (int)PersRecordType.Candidate, RaceK = raceK, HasEmailAddressStatus = "N" }, maxRecords: 1));
+    }
+
+    [Fact]
     public async Task ContestedRacesOnlyKeepsPeopleWhoseRaceHasRivals()
     {
         using var scope = TestHost.Provider.CreateScope();
@@ -143,11 +181,7 @@
         // Two candidates share the contested race and one stands alone, so only the first two have
         // rivals.
         foreach (var (first, race) in new[] { ("Ann", contested.RaceK), ("Ben", contested.RaceK), ("Cal", lone.RaceK) })
-        {
-            var p = Person(first, tag, PersRecordType.Candidate);
-            p.RaceK = race;
-            await people.Insert(p);
-        }
+            await people.Insert(Person(first, tag, PersRecordType.Candidate, raceK: race));
 
         // The "RaceKNavigation" include loads the race row, which the CandidateCount check reads
         // through PrimaryRace.
